Fading a wave's background should respect how the artists set it up. Today a fade writes its own alpha over each material, so a half-transparent pane comes back fully solid once the fade returns to zero. Any background update also switches on renderers that were turned off for other reasons.

Translucent materials should fade in proportion to their original opacity and return to it. A renderer should only be switched back on if the fade switched it off. Opaque and cutout materials, shader selection and the existing fade exclusions should behave as they do now.

UpdateBgColor drives the background by absolute values. For shader type None it sets each material's colour alpha to one minus the fade value, clamped to 0..1, whatever alpha the material had before. For any call that is not hiding things, it also turns on every renderer it finds disabled. Both habits assume that a resting background is fully solid and fully visible, and nothing in the method records whether that was ever so.

Take a glass pane whose material is authored with alpha 0.5. A None call with value 0.3 writes 0.7 today, so the pane becomes more solid at the moment it should be fading out. When the value returns to 0 it writes 1.0, and the pane stays solid from then on because the 0.5 has been overwritten. Scaling by the authored alpha gives 0.35 at value 0.3 and 0.5 at value 0, which is the pane as it was built.

The visibility half has the same root. The method tests ren.enabled, sees false and sets true, without knowing who set it to false. A renderer that a designer or another script has switched off appears on the first background update that reaches it, even an ambient recolour with a small value. The missing fact is whether the fade itself did the hiding.

So I need two pieces of memory per renderer: the authored alpha of each material, and a mark saying that the fade hid it. For visibility I prefer the mark to a snapshot of enabled taken at start. A snapshot would keep treating a renderer as off after a gimmick legitimately turns it on, and it could not bring that renderer back after a full fade. The mark only ever undoes the fade's own action, so it stays correct whatever other scripts do in between.

The obvious home for this memory is another array beside myRendererEnables, aligned by index. I decide against it. A further aligned array has to be allocated, copied and swapped wherever the others grow, and a renderer present at two indices would hold two records that can disagree. A dictionary keyed by the renderer leaves the existing arrays and their alignment alone, and the two registration points each need only one call.

Keying by renderer also settles repeated registration. GimmickBattleController2 passes a list of renderers to AddBgRenderer, and some of them may already have been collected with the stage. If one arrives while a fade is in progress, reading its alpha again would take the faded value as the authored one. With get-or-create the first record wins. Two indices for one renderer then write the same product twice and do not compound it, since the result is always computed from the base and never from the current alpha.

The moment of recording matters. I take it where Awake accepts a renderer and where AddBgRenderer accepts one, because that is before this class has faded it. The same lookup runs at the top of the per-renderer work in UpdateBgColor, before any shader swap. If an entry somehow reaches that point without having been registered, it is recorded there instead of causing a missing-key failure.

I read the alphas from sharedMaterials and not from materials. The stage class executes in edit mode, so Awake can run in the editor, and asking for materials there would create instances just to look at a number. Shared materials can contain empty slots, so the reader treats a null material as alpha 1. Otherwise Awake could fail on a renderer that it accepts without complaint today.

Opaque materials are the trap in this change. An opaque shader usually ignores the alpha in _Color, so an asset can carry 0.5 or even 0 there without anybody noticing. If I honoured that number, the material would turn faint or vanish as soon as GetBgShader put a see-through shader on it. I therefore trust the authored alpha only when the render queue is above 2500, the top of the range Unity treats as opaque. Everything at or below that, cutout at 2450 included, gets a base of 1 and keeps today's result: an opaque material with a stray 0.5 still gets 0.7 at value 0.3.

Materials without _Color at registration also get a base of 1. If the shader chosen for the fade then exposes that property, the alpha written is one minus the value, exactly as before. The same fallback covers a renderer whose material list has grown since it was recorded, because the lookup returns 1 for any index past the stored array.

The hide branch keeps its condition, a value above 0.99 together with valueOneInvisible. It now sets the mark only when it actually turns the renderer off, so one that was already off is left unmarked and stays off when the fade returns. Materials of such a renderer still receive the shader and alpha in the non-hiding branch. That way, if another script turns it on midway, it matches its surroundings.

Moving the material work into its own method lets me fetch the materials array once. The present loop asks the renderer for it in the loop condition and again in the body, and each request hands back a fresh array. The order of operations inside stays: pick the shader, swap it if it differs, and write the alpha only for type None. The stored shader name at the renderer's index is still what goes to GetBgShader.

One consequence deserves a look in the content. A stage that ships a renderer disabled and quietly relied on the first background update to show it will now keep it hidden. That follows directly from the request, but such stages probably need their renderer enabled in the scene. Likewise, a material in the transparent queue with an authored alpha of 0 will now stay invisible where a fade used to bring it up to 1.

A test should pin a translucent material with alpha 0.5 at values 0.3 and 0, expecting 0.35 and 0.5, and an opaque one with the same stored alpha, expecting 0.7 and 1.0. It should check that a renderer disabled beforehand stays disabled through a full hide and return, while an enabled one goes off and comes back. A last case hands the same renderer to AddBgRenderer in the middle of a fade and confirms that it still returns to its first recorded alpha.

@@ -4,7 +4,9 @@
  * arrays to load and place the wave's content and to drive its look. The renderer arrays
  * myRenderers, myRendererEnables and myRenShaderNames are index-aligned: editorSetup fills the
  * serialized names, Awake rebuilds the non-serialized flags, AddBgRenderer extends all three
- * together, and UpdateBgColor reads them to fade or recolour. LoadingStageResource runs as a
+ * together, and UpdateBgColor reads them to fade or recolour. The authored alpha of each renderer's
+ * materials is kept apart from those arrays in myRendererStates, keyed by the renderer itself, so
+ * that a fade scales the authored look and returns to it. LoadingStageResource runs as a
  * coroutine that waits on each child creation in turn and initialises gimmicks under names that
  * SearchGimmick later matches. Wave data is looked up with myWaveNumber minus one, so the wave
  * number is treated as one-based.
@@ -148,6 +150,32 @@
 	// 上記 myRenderers の設定レベル値
 	[System.NonSerialized]
 	private int[] myRendererEnables = null;
+
+	/// <summary>
+	/// Highest render queue that counts as opaque. The _Color alpha of such a material is not
+	/// visible, so it is not trusted as an authored opacity.
+	/// </summary>
+	private const int OpaqueQueueMax = 2500;
+
+	/// <summary>
+	/// What UpdateBgColor has to remember about one renderer to undo its own changes.
+	/// </summary>
+	private class BgRendererState
+	{
+		public float[] baseAlphas;	//マテリアルごとの初期アルファ値
+		public bool hiddenByFade;	//フェード制御によって非表示にしたかどうか
+
+		// Materials added after the renderer was recorded count as fully solid.
+		public float GetBaseAlpha( int index )
+		{
+			return ( index < baseAlphas.Length ) ? baseAlphas[ index ] : 1.0f;
+		}
+	}
+
+	// Renderer ごとの初期状態. フェードから戻す際の基準
+	[System.NonSerialized]
+	private System.Collections.Generic.Dictionary<Renderer,BgRendererState> myRendererStates = new System.Collections.Generic.Dictionary<Renderer, BgRendererState>();
+
 	// 上記 myRenderers の shader名
 	public string[] myRenShaderNames;
 	public ParticleSystem[] myParticleSystems;
@@ -185,6 +213,7 @@
 					if ( rflag != 0 )
 					{
 						myRendererEnables[i] = rflag;
+						getBgRendererState( myRenderers[i] );	//フェード前の状態を記録
 					}
 					else
 					{
@@ -309,6 +338,68 @@
 	}
 
 	/// <summary>
+	/// Rendererの初期状態を取得. 未登録の場合は現在の状態を記録する.
+	/// </summary>
+	private BgRendererState getBgRendererState( Renderer ren )
+	{
+		// The first record wins: a renderer registered again in the middle of a fade must not have
+		// its faded alpha taken for the authored one.
+		BgRendererState state;
+		if ( myRendererStates.TryGetValue( ren, out state ) ) return state;
+
+		// Reads sharedMaterials because Awake also runs in the editor, where Renderer.materials
+		// would create material instances.
+		Material[] mtrls = ren.sharedMaterials;
+		state = new BgRendererState();
+		state.baseAlphas = new float[ mtrls.Length ];
+		for ( int i = 0; i < mtrls.Length; i++ )
+		{
+			state.baseAlphas[ i ] = getAuthoredAlpha( mtrls[ i ] );
+		}
+		myRendererStates[ ren ] = state;
+		return state;
+	}
+
+	/// <summary>
+	/// マテリアルに設定された不透明度を取得. 半透明マテリアル以外は 1 とする.
+	/// </summary>
+	private float getAuthoredAlpha( Material mtrl )
+	{
+		if ( mtrl == null ) return 1.0f;
+		if ( !mtrl.HasProperty( "_Color" ) ) return 1.0f;
+		if ( mtrl.renderQueue <= OpaqueQueueMax ) return 1.0f;	//不透明シェーダのアルファ値は見た目に出ないので無視
+		return mtrl.color.a;
+	}
+
+	/// <summary>
+	/// Rendererの全マテリアルにシェーダ切替とフェードを適用.
+	/// </summary>
+	private void applyBgMaterials( Renderer ren, BgRendererState state, string shaderName, GoeAvatarManager.BgShaderType shaderType, float value )
+	{
+		// Renderer.materials gives this renderer's own material instances, so these changes do not
+		// alter the shared material assets.
+		Material[] mtrls = ren.materials;
+		for ( int i = 0; i < mtrls.Length; i++ )
+		{
+			Material mtrl = mtrls[ i ];
+			Shader newShader = GoeAvatarManager.Instance.GetBgShader( shaderName, shaderType, value, mtrl.shader );
+			if ( newShader != null )
+			{
+				if ( mtrl.shader != newShader ) mtrl.shader = newShader;
+			}
+
+			if ( shaderType == GoeAvatarManager.BgShaderType.None && mtrl.HasProperty( "_Color" ) )
+			{
+				// Value is the amount of fade, applied to the authored alpha: 0.3 on a material
+				// authored at 0.5 gives 0.35, and 0 gives 0.5 back.
+				Color col = mtrl.color;
+				col.a = Mathf.Clamp01( 1.0f - value ) * state.GetBaseAlpha( i );
+				mtrl.color = col;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 取得するAssetBundle名一覧.
 	/// </summary>
 	public void GetAssetBundleList( System.Collections.ArrayList abnames )
@@ -622,6 +713,7 @@
 				{
 					newrennames[ newIndex ] = renlist[ i ].sharedMaterial.shader.name;
 					newrenflags[ newIndex ] = rflag;
+					getBgRendererState( renlist[ i ] );	//フェード前の状態を記録
 				}
 				else
 				{
@@ -966,8 +1058,9 @@
 	/// <summary>
 	/// Returns early in AllOff, when no renderers are set, or for shaderType None on a
 	/// NoBgAlphaFade wave. Ambient needs a renderer's colour bit and None its fade bit; a value
-	/// above 0.99 with valueOneInvisible disables the renderer, otherwise it is re-enabled and each
-	/// material's shader is swapped by GetBgShader.
+	/// above 0.99 with valueOneInvisible disables the renderer, otherwise it is re-enabled if this
+	/// method had disabled it, and each material's shader is swapped by GetBgShader. Fading scales
+	/// the authored alpha of translucent materials, so value 0 restores it.
 	/// </summary>
 	public void UpdateBgColor( GoeAvatarManager.BgShaderType shaderType, float value, Color bgColor, bool valueOneInvisible )
 	{
@@ -993,37 +1086,26 @@
 				if ( shaderType == GoeAvatarManager.BgShaderType.Ambient && ( rflag & RendererColorEnalbe ) == 0 ) continue;			//BGカラー変更は BGカラーフラグがないと出来ない
 				if ( shaderType == GoeAvatarManager.BgShaderType.None && ( rflag & RendererFadeEnable ) == 0 ) continue;			//透過は透過フラグないと            出来ない
 				
+				BgRendererState state = getBgRendererState( ren );
 				if ( value > 0.99f && valueOneInvisible )
 				{
-					//消すタイプ.
-					if ( ren.enabled ) ren.enabled = false;
+					//消すタイプ. 元から非表示のものは記録しない
+					if ( ren.enabled )
+					{
+						ren.enabled = false;
+						state.hiddenByFade = true;
+					}
 				}
 				else
 				{
-					if ( !ren.enabled ) ren.enabled = true;
-					// Renderer.materials gives this renderer's own material instances, so these
-					// changes do not alter the shared material assets.
-					for ( int j = 0; j < ren.materials.Length; j++ )
+					// Only undoes the hiding done above; a renderer switched off by anything else
+					// stays off, though its materials are still kept up to date.
+					if ( state.hiddenByFade )
 					{
-						Material mtrl = ren.materials[ j ];
-						Shader newShader = GoeAvatarManager.Instance.GetBgShader( myRenShaderNames[ i ], shaderType, value, mtrl.shader );
-						if ( newShader != null )
-						{
-							if ( mtrl.shader != newShader ) mtrl.shader = newShader;
-						}
-
-						if ( shaderType == GoeAvatarManager.BgShaderType.None )
-						{
-							if ( mtrl.HasProperty( "_Color" ) == true )
-							{
-								Color col = mtrl.color;
-								// Value is the amount of fade: 0.3 gives alpha 0.7, and Clamp01
-								// keeps values outside 0..1 in range.
-								col.a = Mathf.Clamp01( 1.0f - value );
-								mtrl.color = col;
-							}
-						}
+						ren.enabled = true;
+						state.hiddenByFade = false;
 					}
+					applyBgMaterials( ren, state, myRenShaderNames[ i ], shaderType, value );
 				}
 			}
 		}
